Moving several selected topic tree items in one go goes wrong for mixed selections. If one selected item already sits directly under the drop target, the move stops there and the items after it stay behind without any message. If an item and something below it are both selected, each is moved separately, so the branch is flattened under the target.

Items already in place, or that are themselves the target, should simply stay put while the others move. Anything below another selected item should keep its place in that branch. Afterwards the first item that needed moving should be selected.

MoveTreeNode takes a list of items and works through it one by one. Inside the loop it compares nodeFrom.ParentId with moveToTreeNodeItem.Id and, when they match, executes a plain return. For a single dragged item that is fine, because dropping something onto its own parent means there is nothing to do. For a multi-selection the same return abandons every item that comes later in the list, and the comment above the check says as much.

Take a target with Id 10 and two selected items: A with Id 21 and ParentId 10, and B with Id 22 and ParentId 14. With A first in the list, 10 equals 10, the method returns, and B never moves. With B first, 14 differs from 10, B goes through the checks and can move, and only then does A end the batch. The outcome depends on the order of the selection, which a user has no reason to think about. What I want is that A stays where it is and B moves, whichever comes first.

The second gap is about nested selections. Suppose A has Id 31 and ParentId 14, and its child C has Id 32 and ParentId 31, and both are dropped on the target with Id 10. Neither ParentId equals 10, so the loop treats both as moves of their own. A goes under the target, and then C is taken out of A and put under the target as well. Since C travels along inside A anyway, its own move only destroys the structure the user selected.

The smallest fix would be to turn the return into a continue. That cures the first case but not the second, and it leaves nodeFirstOne wrong: it is assigned before the parent check, so an item that stays put could become the node selected at the end. I prefer to decide up front which items need a move and let the loop see only those. A small private method, GetItemsToMove, does that and returns a new list in the original order. The caller's list is not altered, which matters because MoveTreeNode is also called with a multi-select list from another part of the control, and its signature has to stay as it is.

To recognise nested items I walk the WinForms TreeNode.Parent chain and look for any node that belongs to a dragged item. Looking only at the direct parent would miss a grandchild whose intermediate parent is not selected. Comparing TreeNode references also avoids relying on how TreeNodeItem defines equality. The nodes are collected in a first pass, so it makes no difference whether the ancestor comes before or after the descendant in the selection.

I count every dragged ancestor, including one that itself stays put. If A is already under the target and its child C is selected too, dropping both on that target moves nothing. Lifting C out of A in that situation would flatten the branch, which is exactly what I am trying to prevent. A user who really wants C directly under the target can still drag C alone.

There is one case the old return may have hidden. If the selection contains the target itself along with one of its children, and the child comes first, the batch used to stop at the child. Now that the child is merely left out, the target would be next in line to be moved under itself. The cycle check that follows probably deals with that, but whether the list from GetParentTreeNodes includes the starting item still has to be checked. I therefore leave the target out by its Id as well, which also lets the remaining items move into it.

When nothing is left, MoveTreeNode returns after the save step and before the loop. A single item dropped on its own parent therefore behaves as it does today: the pending save runs and the selection is not touched. An empty input list now takes the same quiet exit instead of reaching the selection code with a null nodeFirstOne. The target item is now read from nodeOver.Tag once before the loop, since both the filter and the loop need it.

The last argument of CheckItemTextRules is described as true when more than one item is being moved. I base it on the reduced list so that the description stays correct. In the first example it becomes false, because only B moves, where nodesFrom.Count would have given true. When nothing is left out, the two counts are equal and the argument is unchanged. The final selection needs only a corrected comment, because nodeFirstOne now comes from the reduced list.

Tests should pin down both orders of A and B in the first example, with B moved and selected each time. They should also cover the nested pair listed parent first and child first, a grandchild below an unselected middle node, a selection that contains the target, and a single drop onto the current parent that moves nothing. A selection with no such overlap should still be handled in its given order.

@@ -1,7 +1,8 @@
 /*
  * Moves items dragged within the topic tree to a new parent, after checking that the move is
  * allowed and reconciling the dynamic tab pages stored for each data item. The drag-drop handler
- * collects the dragged items and hands them to MoveTreeNode. For each item, MoveTreeNode rejects
+ * collects the dragged items and hands them to MoveTreeNode, which first leaves out the items that
+ * need no move of their own. For each remaining item, MoveTreeNode rejects
  * unwanted targets, calls CheckIdenticalTabPagesForDataItem to compare the old and new parent's
  * tab pages, and then re-parents both the WinForms TreeNode and the TreeNodeItem child lists. It
  * then persists the item, may rebuild client tab pages through a custom new dialog loaded by
@@ -306,7 +307,43 @@
 
 
 		/// <summary>
-		/// Moves each item of nodesFrom under nodeOver. Every refusal or cancel uses return, which
+		/// Reduces the dragged items to those that need a move of their own, in the given order.
+		/// The target itself and items already directly under it stay where they are. Items below
+		/// another dragged item are left out too, so that they keep their place in that branch.
+		/// </summary>
+		private System.Collections.Generic.List<TreeNodeItem> GetItemsToMove(System.Collections.Generic.List<TreeNodeItem> nodesFrom, TreeNodeItem moveToTreeNodeItem)
+		{
+			// Collected first, so that the order of ancestor and descendant does not matter.
+			System.Collections.Generic.List<System.Windows.Forms.TreeNode> draggedTreeNodes = new System.Collections.Generic.List<System.Windows.Forms.TreeNode>();
+			foreach (TreeNodeItem nodeFrom in nodesFrom)
+			{
+				draggedTreeNodes.Add(nodeFrom.TreeNode);
+			}
+
+			System.Collections.Generic.List<TreeNodeItem> nodesToMove = new System.Collections.Generic.List<TreeNodeItem>();
+			foreach (TreeNodeItem nodeFrom in nodesFrom)
+			{
+				if (nodeFrom.Id == moveToTreeNodeItem.Id || nodeFrom.ParentId == moveToTreeNodeItem.Id)
+					continue;
+
+				bool bBelowDraggedItem = false;
+				System.Windows.Forms.TreeNode parentNode = nodeFrom.TreeNode.Parent;
+				while (parentNode != null && !bBelowDraggedItem)
+				{
+					bBelowDraggedItem = draggedTreeNodes.Contains(parentNode);
+					parentNode = parentNode.Parent;
+				}
+
+				if (!bBelowDraggedItem)
+					nodesToMove.Add(nodeFrom);
+			}
+			return nodesToMove;
+		}
+
+
+		/// <summary>
+		/// Moves the items of nodesFrom under nodeOver, except those that GetItemsToMove leaves
+		/// out because they need no move of their own. Every refusal or cancel uses return, which
 		/// ends the whole batch: items processed earlier stay moved, and later ones are not
 		/// touched. The finally block restores tree layout and the move flags on every exit.
 		/// </summary>
@@ -333,20 +370,22 @@
 				if (!m_MultiSelectActive)
 					if (!this.SaveTreeNodeItem(false, false))
 						return;
-				foreach (prileno.vCCCommonLib.Factory.TreeNodeItem nodeFrom in nodesFrom)
+
+				TreeNodeItem moveToTreeNodeItem = (TreeNodeItem)nodeOver.Tag;
+				System.Collections.Generic.List<TreeNodeItem> nodesToMove = GetItemsToMove(nodesFrom, moveToTreeNodeItem);
+				// Nothing needs a move, so the current selection is left as it is.
+				if (nodesToMove.Count == 0)
+					return;
+
+				foreach (prileno.vCCCommonLib.Factory.TreeNodeItem nodeFrom in nodesToMove)
 				{
 
 					System.Windows.Forms.TreeNode movedTreeNode = nodeFrom.TreeNode;
 					System.Windows.Forms.TreeNode moveFromNode = nodeFrom.TreeNode.Parent;
 					if (nodeFirstOne == null)
 						nodeFirstOne = movedTreeNode;
-					TreeNodeItem moveToTreeNodeItem = (TreeNodeItem)nodeOver.Tag;
 					prileno.vCCCommonLib.Factory.TreeNodeItem moveFromTreeNodeItem = (prileno.vCCCommonLib.Factory.TreeNodeItem)moveFromNode.Tag;
 					prileno.vCCCommonLib.Factory.NodeObjectType nodeObjectType = this.m_NodeObjectTypes.GetItem(nodeFrom.ObjectType);
-
-					// Dropping onto the current parent ends the batch rather than skipping just
-					// this item.
-					if (nodeFrom.ParentId == moveToTreeNodeItem.Id) return;
 
 					// Check for cycles
 					List<ITreeNodeItem> parentNodes = TreeNodeHelper.GetParentTreeNodes(ObjectTypes.None,moveToTreeNodeItem,false);
@@ -380,7 +419,7 @@
 
 					// Name rules are checked against the new parent; the last argument is true
 					// when more than one item is being moved.
-					if (CheckItemTextRules(nodeFrom, nodeFrom.Text, (prileno.vCCAPI.ITreeNodeItem)moveToTreeNodeItem.TreeNode.Tag, true, false, nodesFrom.Count > 1 ? true : false) != prileno.vCCAPI.NewDialog.ValidateResults.OK)
+					if (CheckItemTextRules(nodeFrom, nodeFrom.Text, (prileno.vCCAPI.ITreeNodeItem)moveToTreeNodeItem.TreeNode.Tag, true, false, nodesToMove.Count > 1 ? true : false) != prileno.vCCAPI.NewDialog.ValidateResults.OK)
 					{
 						return;
 					}
@@ -842,7 +881,7 @@
 					}
 				}
 				// Reached only when the batch completes without an early return; it selects and
-				// scrolls to the first dragged node.
+				// scrolls to the first node that needed a move of its own.
 				this.FirstSelectedNode = nodeFirstOne;
 				FirstSelectedNode.EnsureVisible();
 			}
